The BelteRio API tests write their settings and login-details JSON files straight into the system temporary folder and never remove them. Every run of the settings and login-details test leaves three stray files behind, so the file header's claim that the tests use temporary files is not really true. Each test should work in a place of its own that is cleaned up when the test ends, whether it passes or fails. The test should also confirm that the paths it uses start out empty and that the saves really write to them.

The test class has a single static helper, `TempFile`, that returns `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json")`. It is only a name. Nothing records the path, and nothing deletes the file once a test has written to it. `SettingsAndLoginDetailsAreSavedAndLoaded` asks for three paths, `settingsFile`, `loginFile` and `newFile`, and all three get written: the settings through `Shared.SaveAPISetting`, the login file through `File.WriteAllText` and then `Shared.SaveAPILoginDetails`, and the fresh file through `Shared.SaveAPILoginDetails`. On a Linux runner each run therefore leaves three files shaped like `/tmp/<32 hex digits>.json`. On a build agent that runs the suite many times a day, these pile up for good.

So the test claims to use temporary files but only uses the temporary folder. The header comment even says each test "builds its own objects and files", yet nothing makes those files disappear. That gap is the bug, and it belongs to this class: it lives in how the class hands out paths, not in `Shared`.

There is a second, smaller weakness. The test assumes the paths are empty when it starts and that the saves write exactly where it points them, but it never checks either. The GUID makes a collision practically impossible. Still, the "fresh file" case near the end, saving IRP 1 into `newFile`, only means something if `newFile` really did not exist before the save. Saying so in the test costs two lines and makes that intent explicit.

I see two ways to clean up. The first is to keep the files in the shared temp folder, remember every path `TempFile` hands out, and delete each one at the end. The second is to give each test its own directory under the temp folder, hand out paths inside it, and delete the whole directory at the end. I prefer the directory. It also removes anything `Shared` might write next to the target without the test knowing, such as a backup or an intermediate file. Nothing in the test's own lines depends on whether such files exist, so I would rather not make any claim about them. I also avoid adding an assertion that the directory holds only the three files, because that would test `Shared`'s internals rather than the behaviour this test is about.

xUnit makes the per-test part easy. It creates a new instance of the test class for every `[Fact]` and calls `Dispose` on that instance afterwards if the class implements `IDisposable`. So a constructor can create the directory and `Dispose` can remove it. This happens per test, whether the test passed or threw, with no try/finally scattered through the test bodies. `IDisposable` comes from `System`, which the file already imports, and `Directory` comes from `System.IO`, also already imported, so no new using is needed.

That means `TempFile` has to become an instance method, because it now needs the instance's directory. The only caller is inside an instance test method, so changing `static string TempFile()` to `string TempFile()` breaks nothing. The class is a test fixture, so no other code depends on the helper. The directory name gets a recognisable prefix plus a GUID, `BelteRioTests_<hex>`, so that if a run is killed before `Dispose` runs, whatever is left over is obvious at a glance.

In `Dispose` I guard with `Directory.Exists` before `Directory.Delete(tempDir, true)`. That way a test that somehow removed its own directory does not turn a pass into a failure. I deliberately do not swallow an `IOException` from the delete. If `Shared` left a file handle open, deletion would fail on some platforms, and that would point at a real leak in the code under test, which is worth seeing. `Shared` most likely reads and writes whole files and closes them, so I do not expect this to fire. If it ever does, it is reporting something true.

Here is an example. Before the change, the first call to `TempFile()` in the settings test returns something like `/tmp/3f2a…c9.json`. After the test finishes that file is still there, and so are the other two. After the change, the same call returns `/tmp/BelteRioTests_81d0…4e/3f2a…c9.json`. When the test ends, xUnit calls `Dispose`, and `/tmp/BelteRioTests_81d0…4e` is removed together with all three JSON files. Nothing from the run is left in `/tmp`.

Now the checks inside the settings test. Right after `settingsFile` and `loginFile` are named, I assert that neither exists. Straight after `SaveAPISetting` I assert that `settingsFile` now exists, before the existing round-trip assertion on `BaseUrl`. For `newFile` I assert that it does not exist before `SaveAPILoginDetails` and does exist afterwards, before the existing load of "first". These sharpen the test without loosening anything. Every original assertion stays, with the same values and in the same order: the single-object file loading as IRP 2 with user "single", the list `{1, 2}` with `{"single", "second"}` after saving IRP 2, IRP 3 loading with a null user name, and "first" coming back from the new file.

I need to think about whether the new existence checks could be wrong about `Shared`. `SaveAPISetting` followed by `LoadAPISetting` on the same path already gives back the `BaseUrl`, so the save almost certainly writes to that path. The same goes for `SaveAPILoginDetails` into `newFile` followed by a load that returns "first". So asserting `File.Exists` after each save only states what the round trips already imply, and it fails with a clearer message if a save ever went somewhere else. I do not assert anything about the format written into a brand-new file, because the test has no basis for it.

The other tests do not touch the file system, so they are unaffected. They just get an empty directory that is created and deleted around them. That is a little wasted work, but far cheaper than the API calls they simulate, and it keeps the rule the same for every test rather than special-casing one.

The header comment needs one change. "Each test builds its own objects and files" stays true but is no longer the whole story. I extend it to say the files live in a per-test temporary directory that is deleted when the test ends, so the comment matches what the class now does. No other comment becomes false. The comment about a single login object loading for any IRP, and the one about the list numbering, describe behaviour that has not changed.

@@ -2,7 +2,8 @@
  * Exercises the BelteRio API layer with xUnit: settings and per-IRP login details saved to and
  * loaded from temporary JSON files, financial-year bounds, a session's checks before a call, the
  * IRP-change event, the error-code table and null-string JSON output. Each test builds its own
- * objects and files.
+ * objects and files; the files live in a directory of the test's own under the temporary folder,
+ * and that directory is deleted with everything in it when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,33 @@
 
 namespace BackEnd.Tests
 {
-    public class BelteRioTests
+    public class BelteRioTests : IDisposable
     {
-        static string TempFile()
+        readonly string tempDir;
+
+        public BelteRioTests()
         {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            // xUnit builds a new instance for every test and disposes it afterwards, so each test
+            // gets an empty directory of its own that is removed whether the test passes or fails.
+            tempDir = Path.Combine(Path.GetTempPath(), "BelteRioTests_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempDir);
+        }
+
+        string TempFile()
+        {
+            return Path.Combine(tempDir, Guid.NewGuid().ToString("N") + ".json");
         }
 
         [Fact]
         public void SettingsAndLoginDetailsAreSavedAndLoaded()
         {
             string settingsFile = TempFile(), loginFile = TempFile();
+            // Both paths lie in this test's own empty directory, so nothing left from an earlier
+            // run can be picked up by the loads below.
+            Assert.False(File.Exists(settingsFile));
+            Assert.False(File.Exists(loginFile));
             Shared.SaveAPISetting(new eInvoiceAPISetting { GSPName = "gsp", AspUserId = "asp", BaseUrl = "http://127.0.0.1:1" }, settingsFile);
+            Assert.True(File.Exists(settingsFile));
             Assert.Equal("http://127.0.0.1:1", Shared.LoadAPISetting(settingsFile).BaseUrl);
 
             File.WriteAllText(loginFile, JsonConvert.SerializeObject(new eInvoiceAPILoginDetails { UserName = "single", Password = "p" }));
@@ -47,7 +63,10 @@
             Assert.Null(Shared.LoadAPILoginDetails(3, loginFile).UserName);
 
             string newFile = TempFile();
+            // The save must start from a file that does not exist yet and create it.
+            Assert.False(File.Exists(newFile));
             Shared.SaveAPILoginDetails(new eInvoiceAPILoginDetails { IRP = 1, UserName = "first" }, newFile);
+            Assert.True(File.Exists(newFile));
             Assert.Equal("first", Shared.LoadAPILoginDetails(1, newFile).UserName);
         }
 
@@ -119,5 +138,15 @@
             // in this order.
             Assert.Equal("{\"Irn\":\"X\",\"CancelDate\":\"\"}", json);
         }
+
+        public void Dispose()
+        {
+            // Removes the test's directory with every file written into it, so repeated runs leave
+            // nothing behind in the temporary folder.
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
     }
 }
